An options menu button that opens another options menu has a single target, whatever device the game runs on. Desktop, phone and console builds often need different settings, so a project has to settle for one compromise menu or maintain duplicate parent menus.

Let the button optionally open a separate menu on mobile platforms and another on consoles, falling back to the existing target everywhere else. The close setting should apply to whichever menu opens. Buttons already set up must behave as before. The editor description should mention the possibility, and the button's text representation should show which platforms have their own menu.

The button holds one target, the optionsMenu field, and UseButton sends the player there in one of two ways. If close is true, it calls menu.Close with that target; otherwise it calls Show on the target and passes the current menu as parent. Nothing in either branch considers where the game is running, so a phone and a desktop build always reach the same menu from the same button.

That is awkward for this kind of entry in particular. A submenu opened from an options menu tends to be the place for graphics or control settings, and those differ most between devices. With only one target, the designer either fills the submenu with entries that make no sense on some devices, or duplicates the parent menu just to point one button elsewhere. The choice of target is this class's own job, so I want the platform choice to live here.

I add two optional overrides, one for mobile and one for console, each made of a switch and a menu of its own. The existing optionsMenu stays as the default. I considered replacing it with a list of platform and menu pairs, but that would move the field existing setups probably have saved under its current name, and it would need an entry type whose handling by the editor and the save code I would have to check. Two flat pairs follow the pattern the class already uses for its fields and leave optionsMenu and close with their names, types and defaults.

For the platform itself I rely on Unity's Application.isMobilePlatform and Application.isConsolePlatform. They match the two groups a designer thinks in, and I do not have to maintain a list of individual platforms that grows with every new device. It does mean importing UnityEngine, which is a natural dependency for a framework that runs inside Unity. The limit is that the groups are coarse: a tablet and a phone count as the same thing, and a handheld PC is treated as a desktop. I accept that, since finer distinctions would be a different feature.

The selection goes into one protected method, GetPlatformMenu, and UseButton asks it once before looking at close. Both branches then work with the same local target, so closing and stacking cannot disagree about which menu opens. Putting the platform checks into each branch would double the conditions and invite exactly that kind of drift. I make the method virtual so that a derived option type can choose differently without copying the close logic.

Take a button with close set to true, the mobile switch on and the console switch off. Today there is no such switch, and UseButton on a phone calls menu.Close(this.optionsMenu), the same menu a desktop player gets. With the new selection, the phone matches the mobile check and the call becomes menu.Close with mobileMenu. On a desktop both platform checks are false, so the target is optionsMenu again. On a console the console switch is off, so it also falls back to optionsMenu.

Now take close set to false with both new switches at their default of false. Today the result is this.optionsMenu.Show(menu). Afterwards GetPlatformMenu returns optionsMenu on every platform, and Show is called on it with the same parent, so the behaviour is identical. This is the case that matters for existing projects: settings saved before the new fields existed probably load with those fields at their defaults, and false on both switches means the old path.

I keep close as one shared setting instead of giving each platform its own. Its help text talks about closing the options menu and returning to it from the opened one, and that remains accurate whichever menu is the opened one. An override that is switched on but whose menu is left unconfigured is still used, without quietly falling back; the switch is an explicit choice, and guessing whether a menu counts as empty would need knowledge of OptionsMenu that this class should not have. One practical consequence is that running in the desktop editor probably reports neither group, so the override menus have to be checked on a device build.

The text from ToString needs to follow, because it currently distinguishes only between "Options Menu (Close)" and "Options Menu". I leave those two strings as the base and append " (Mobile)" and " (Console)" for the switches that are on, so a button with close and the mobile switch reads "Options Menu (Close) (Mobile)", while a button without overrides reads exactly as it does now. The description in EditorSettingInfo gets a second line about the platform menus, and the summary on optionsMenu should say that it is the default, since it is no longer always the opened menu.

A test should pin down the fallback first: with both switches off, the target is optionsMenu for either value of close. Because the platform properties are static, the mobile and console paths are hard to force in an ordinary test, but a small derived class that overrides GetPlatformMenu can confirm that both branches of UseButton use the selected menu. The four combinations of the two switches are also worth checking against ToString, with close both on and off. The actual platform detection is best confirmed by hand on one mobile and one console build.

@@ -1,16 +1,17 @@
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
+using UnityEngine;
 
 namespace VeldaRia.ORKFramework.UI
 {
     /// <summary>
     /// Option menu option type.
     /// </summary>
-    [EditorSettingInfo("Options Menu", "Opens another options menu.", listName = "Button/Options Menu")]
+    [EditorSettingInfo("Options Menu", "Opens another options menu.\nMobile and console platforms can optionally open their own options menu.", listName = "Button/Options Menu")]
     public class OptionsMenuOptionType : BaseOptionType
     {
         /// <summary>
-        /// The opened options menu.
+        /// The default options menu, opened on all platforms that don't use their own menu.
         /// </summary>
         public OptionsMenu optionsMenu = new OptionsMenu();
 
@@ -19,6 +20,28 @@
         /// </summary>
         [EditorHelp("Close Menu", "Closes the options menu.\nReturning from the opened options menu will open the closed options menu again.")]
         public bool close = true;
+
+        /// <summary>
+        /// Opens a different options menu on mobile platforms.
+        /// </summary>
+        [EditorHelp("Own Mobile Menu", "Opens a different options menu when running on a mobile platform.\nIf disabled, mobile platforms open the default options menu.")]
+        public bool useMobileMenu = false;
+
+        /// <summary>
+        /// The options menu opened on mobile platforms (only used if the own mobile menu is enabled).
+        /// </summary>
+        public OptionsMenu mobileMenu = new OptionsMenu();
+
+        /// <summary>
+        /// Opens a different options menu on console platforms.
+        /// </summary>
+        [EditorHelp("Own Console Menu", "Opens a different options menu when running on a console platform.\nIf disabled, console platforms open the default options menu.")]
+        public bool useConsoleMenu = false;
+
+        /// <summary>
+        /// The options menu opened on console platforms (only used if the own console menu is enabled).
+        /// </summary>
+        public OptionsMenu consoleMenu = new OptionsMenu();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.UI.OptionsMenuOptionType"/> class.
@@ -34,7 +57,16 @@
         /// <returns>A string that represents the current instance.</returns>
         public override string ToString()
         {
-            return this.close ? "Options Menu (Close)" : "Options Menu";
+            string text = this.close ? "Options Menu (Close)" : "Options Menu";
+            if (this.useMobileMenu)
+            {
+                text += " (Mobile)";
+            }
+            if (this.useConsoleMenu)
+            {
+                text += " (Console)";
+            }
+            return text;
         }
 
         /// <summary>
@@ -73,22 +105,41 @@
         }
 
         /// <summary>
+        /// Gets the options menu that is opened on the current platform.
+        /// </summary>
+        /// <returns>The platform's own menu if enabled; otherwise, the default options menu.</returns>
+        protected virtual OptionsMenu GetPlatformMenu()
+        {
+            if (this.useMobileMenu && Application.isMobilePlatform)
+            {
+                return this.mobileMenu;
+            }
+            if (this.useConsoleMenu && Application.isConsolePlatform)
+            {
+                return this.consoleMenu;
+            }
+            return this.optionsMenu;
+        }
+
+        /// <summary>
         /// Use the button content to run an action.
         /// </summary>
         /// <param name="menu">Options menu instance.</param>
         /// <param name="input">Input content instance.</param>
         public override void UseButton(OptionsMenu menu, UIInputContent input)
         {
+            OptionsMenu target = this.GetPlatformMenu();
+
             // With close set, the current menu is closed and handed the target menu, so leaving
             // the target brings this menu back; otherwise the target opens on top of it.
             if (this.close == true)
             {
-                menu.Close(this.optionsMenu);
+                menu.Close(target);
             }
             else
             {
                 // The current menu is passed as the parent of the opened menu.
-                this.optionsMenu.Show(menu);                
+                target.Show(menu);
             }            
         }
     }
